A panel requested through ShowUI only exists at the end of the frame, and until then the request is handled badly. If a second caller asks for the same panel in that window, its listener hears nothing, neither FiniSh nor Failure. DestroyUI in that window is ignored, and the panel opens anyway.

Every waiting listener should hear the outcome, once each, with still only one panel built. A request for a different panel type under a pending name should get Failure. Closing a name that is only pending should keep the panel from opening and report Failure. Closing an open panel should work as it does now.

ShowUI has two ways to answer. If a live panel of the same name and type is in mDicUI, it is activated and the listener gets FiniSh at once. Otherwise the name goes into the loading set and a coroutine starts, which waits for the end of the frame, loads the prefab, builds the panel and then calls the listener. The trouble lies between those two moments. The set holds nothing but names, so it can say that a load is under way but not who is waiting for it or which type was asked for.

The first consequence is a lost answer. When loading.Add returns false, ShowUI simply falls off its end. Suppose listeners A and B both ask for "RankingPrefab2018" with typeof(RankActivity) in one frame. A's call adds the name and starts Load with A as its only listener; B's call finds the name present and does nothing. At the end of the frame A gets FiniSh and B gets neither FiniSh nor Failure. Anything B does in its callback never happens, and B has no way to find out.

The second consequence is that closing is ignored. DestroyUI looks only at mDicUI, and a pending panel is not there yet. ShowUI followed by DestroyUI of the same name in one frame finds no entry, returns, and the panel appears at the end of the frame although the last instruction was to close it. Several classes in the program both open panels and implement ILoadUIListener, so requests and closes meeting in one frame are probably not far-fetched.

Both come from the same missing record, so I replace the set with a dictionary from name to a small PendingLoad object holding the type, the waiting listeners and a cancelled flag. The alternative closest to the present code is to start a coroutine for every request and let each end on its own. That would build the prefab twice for A and B, and the second panel would overwrite the first in mDicUI, leaving an object that DestroyUI can no longer reach. Dropping the wait and loading at once is no option either: the comment on Load says callers set fields the panel reads after ShowUI returns.

With the new lines, B's request finds the PendingLoad of A, sees the same type and joins its list. Load builds one panel and calls FiniSh on A and then on B, in the order they asked. A listener already in the list is not added again, so a double click that calls ShowUI twice from the same object still yields a single FiniSh, as it does now. The first request's parentPath decides where the panel goes, which is also how it works at present.

A request for another type under a pending name needs its own answer. Handing that listener the panel being built would give it an object of a type it did not ask for, and a listener that casts the result would probably break on it. Building a second one under the same name brings back the overwriting problem. I therefore call Failure on that listener immediately and leave the pending load alone. An immediate answer is nothing new for callers, because an already open panel calls FiniSh from inside ShowUI too.

For closing, DestroyUI marks the PendingLoad as cancelled and takes it out of the dictionary. The coroutine still wakes at the end of the frame, sees the flag, skips the prefab and tells its listeners Failure through the same branch that a missing prefab uses. Keeping the flag on the object rather than checking the name matters when ShowUI, DestroyUI and ShowUI follow each other in one frame. The first load must not remove or use the entry of the second, so Load only removes the name when its own request was not cancelled. The first request then reports Failure and the second opens the panel.

One case I keep on purpose: a live panel is open under a name while another type is pending under that same name. Today DestroyUI closes the open one and the new one still arrives, which suits a panel that closes itself while its replacement loads. So DestroyUI returns after destroying a live panel and touches the pending load only when there was none. An entry whose object is already gone does not count as open, so the pending load is cancelled then.

Tests should pin down that two listeners in one frame share one panel and each get one FiniSh, and that the same listener asking twice gets one. They should also check that a missing prefab gives Failure to all who wait, that a mismatched type gets Failure while the first request still succeeds, and that show, close, show leaves exactly one panel. One limit remains: if one listener throws in its callback, those after it are not told. I leave that alone, since swallowing the exception would hide a caller's fault.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Opens panels by prefab name: loads the prefab through ResMgr, instantiates it inactive, adds the
-/// panel type, runs OnInit, parents it under the given path, activates it and tells the listener.
+/// panel type, runs OnInit, parents it under the given path, activates it and tells the listeners.
 /// The panel object is named after the prefab, which is the key of mDicUI and of DestroyUI.
 /// </summary>
 public class UIMgr : MonoBehaviour
@@ -20,8 +20,16 @@
 
     /// <summary>Open panels, by name.</summary>
     public Dictionary<string, BaseUI> mDicUI = new Dictionary<string, BaseUI>();
-    /// <summary>Panels whose load is pending: a second ShowUI of one builds nothing more.</summary>
-    HashSet<string> loading = new HashSet<string>();
+    /// <summary>A load that has not ended yet, and everyone who waits for it.</summary>
+    class PendingLoad
+    {
+        public Type type;
+        public bool cancelled;
+        public List<ILoadUIListener> listeners = new List<ILoadUIListener>();
+    }
+
+    /// <summary>Pending loads, by panel name: a second ShowUI of one builds nothing more, its listener joins.</summary>
+    Dictionary<string, PendingLoad> loading = new Dictionary<string, PendingLoad>();
 
     void Awake()
     {
@@ -30,6 +38,8 @@
 
     /// <summary>
     /// A panel of the same name and type that is still open is shown again rather than made twice.
+    /// While a load is pending, each listener asking for the same type is told its outcome once;
+    /// one asking for another type under that name gets Failure at once.
     /// param and isClear are passed by callers as null and false and change nothing.
     /// </summary>
     public void ShowUI(string uiName, Type type, string parentPath, ILoadUIListener listener, object param = null, bool isClear = false)
@@ -41,20 +51,35 @@
             listener.FiniSh(ui);
             return;
         }
-        if (loading.Add(uiName))
-            StartCoroutine(Load(uiName, type, parentPath, listener));
+        PendingLoad pending;
+        if (!loading.TryGetValue(uiName, out pending))
+        {
+            pending = new PendingLoad { type = type };
+            loading.Add(uiName, pending);
+            StartCoroutine(Load(uiName, type, parentPath, pending));
+        }
+        if (pending.type != type)
+            listener.Failure();
+        else if (!pending.listeners.Contains(listener))
+            pending.listeners.Add(listener);
     }
 
     /// <summary>Loading ends with the frame: callers set the fields the panel reads after ShowUI returns.</summary>
-    IEnumerator Load(string uiName, Type type, string parentPath, ILoadUIListener listener)
+    IEnumerator Load(string uiName, Type type, string parentPath, PendingLoad pending)
     {
         yield return new WaitForEndOfFrame();
-        loading.Remove(uiName);
         BaseUI ui;
-        GameObject prefab = ResMgr.Instance.LoadAsset(uiName, typeof(GameObject)) as GameObject;
+        GameObject prefab = null;
+        // A cancelled load has left the dictionary already; the name may belong to a newer one.
+        if (!pending.cancelled)
+        {
+            loading.Remove(uiName);
+            prefab = ResMgr.Instance.LoadAsset(uiName, typeof(GameObject)) as GameObject;
+        }
         if (prefab == null)
         {
-            listener.Failure();
+            foreach (ILoadUIListener listener in pending.listeners)
+                listener.Failure();
             yield break;
         }
         bool prefabActive = prefab.activeSelf;
@@ -69,9 +94,14 @@
             go.transform.SetParent(parent.transform, false);
         mDicUI[uiName] = ui;
         go.SetActive(true);
-        listener.FiniSh(ui);
+        foreach (ILoadUIListener listener in pending.listeners)
+            listener.FiniSh(ui);
     }
 
+    /// <summary>
+    /// Closes the open panel of that name. If none is open, a pending load of it is cancelled:
+    /// the panel is not built and its listeners get Failure at the end of the frame.
+    /// </summary>
     public void DestroyUI(string uiName)
     {
         BaseUI ui;
@@ -79,7 +109,16 @@
         {
             mDicUI.Remove(uiName);
             if (ui != null)
+            {
                 Destroy(ui.gameObject);
+                return;
+            }
+        }
+        PendingLoad pending;
+        if (loading.TryGetValue(uiName, out pending))
+        {
+            pending.cancelled = true;
+            loading.Remove(uiName);
         }
     }
 }
